Only two of the helpers that take raw SQL text, getObjectBySql and getObjectsBySql, turn Windows line breaks into spaces. A bare "\n" or "\r" passes through unchanged. That happens with SQL written on another platform, read from a file with Unix endings, or built with "\n" in code. The two other raw-SQL helpers, getDataTableBySql and ExcuteSql, do no flattening at all.

All four should accept multi-line SQL text the same way, whatever line-break style it uses. Each line break should become one space, as "\r\n" does today. One side effect to accept: passing null to getDataTableBySql or ExcuteSql will now fail inside the helper, before the provider is called.

Right now the "\r\n" to space replacement lives inline in two places. In getObjectBySql it sits inside the try block, with a comment that says plainly that a lone \n is left as is. In getObjectsBySql it runs on the first line of the method. getDataTableBySql hands its text straight to DbEntry.Provider.ExecuteDataset, and ExcuteSql hands its text straight to DbEntry.Provider.ExecuteNonQuery. So the same multi-line statement is flattened or not depending on which helper a caller picks and on how the lines in the string happen to end.

Someone did flatten the SQL on purpose, probably because the provider or something logging the command handles single-line text better. That intent is only half carried out. The gap comes from the literal pattern "\r\n": it only matches Windows endings.

Take "SELECT *\nFROM ERP_SALESORDER". Today getObjectsBySql passes it on unchanged, newline included. "SELECT *\r\nFROM ERP_SALESORDER" becomes "SELECT * FROM ERP_SALESORDER". After the change both inputs give "SELECT * FROM ERP_SALESORDER", and so does a lone "\r" version. Through ExcuteSql, even the "\r\n" form currently reaches ExecuteNonQuery untouched. After the change it gets the same single-line text.

The cleanest fix is one private helper, flattenSql, that all four entry points call. It keeps the rule in a single place instead of four copies of a growing Replace chain.

The order of replacements matters. "\r\n" must be replaced first, then lone "\r", then lone "\n". That way a Windows break still becomes exactly one space, as it does today. Two spaces would do no harm to the SQL, but keeping today's output for today's input means nothing changes for callers that already send "\r\n" text.

I considered a regular expression that also collapses runs of whitespace. I am not doing that. It would change spacing that callers rely on today, including spacing inside quoted literals. Three Replace calls stay in the same style as the existing code.

Replacing breaks inside quoted string literals is not a new hazard. The current "\r\n" replacement already does it, and I am only extending it to the other two break styles. The same goes for "--" line comments: joining lines already swallows whatever follows such a comment for "\r\n" text. Stripping comments would need real SQL parsing, so that stays out of scope.

Null input needs checking method by method. In getObjectBySql the flattening stays inside the try block, so a null sql still ends in the catch and the method still returns null. getObjectsBySql already called Replace on its argument, so a null there still throws NullReferenceException. getDataTableBySql and ExcuteSql used to pass null straight to the provider. Now they throw NullReferenceException in the helper first, which the task notes. A null statement was never useful to the provider, so a clear early failure seems acceptable. I will keep the helper strict rather than have it silently pass null through, which would make getObjectsBySql behave differently from before.

The comment in getObjectBySql about a lone \n is now false, so it has to be rewritten. It should describe the shared behaviour instead. The summary above that method, about returning only the first row and swallowing failures, stays correct.

A test should pin down four things. The first is that "\r\n", "\r" and "\n" each become exactly one space. The second is that "a\r\n\nb" becomes "a  b" with two spaces, because there are two separate breaks. The third is that a statement with Unix endings now returns the same rows through getObjectsBySql as its Windows counterpart. The fourth is that ExcuteSql runs a multi-line UPDATE the same way as its single-line form. The existing getObject test is not touched by any of this, since that path builds SQL from a Condition and never goes through the flattening.

@@ -23,9 +23,9 @@
             T dataline = null;
             try
             {
-                // Windows line breaks become spaces so multi-line SQL text reaches the provider as
-                // one line. A lone \n is left as is.
-                sql = sql.Replace("\r\n", " ");
+                // Line breaks of any style become spaces so multi-line SQL text reaches the provider
+                // as one line, as in the other raw-SQL helpers.
+                sql = flattenSql(sql);
                 dataline = DbEntry.ExecuteList<T>(sql)[0];
             }
             catch (Exception)
@@ -63,12 +63,13 @@
 
         public static List<T> getObjectsBySql<T>(string sql) where T : class, IDbObject, new()
         {
-            sql = sql.Replace("\r\n", " ");
+            sql = flattenSql(sql);
             return DbEntry.ExecuteList<T>(sql);
         }
 
         public static DataTable getDataTableBySql(string sql)
         {
+            sql = flattenSql(sql);
             return DbEntry.Provider.ExecuteDataset(sql).Tables[0];
         }
 
@@ -84,7 +85,19 @@
 
         public static int ExcuteSql(string sql)
         {
+            sql = flattenSql(sql);
             return DbEntry.Provider.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Turns multi-line SQL text into one line. Windows (\r\n), lone \r and lone \n line
+        /// breaks each become a single space, so text written with any line ending reaches the
+        /// provider the same way. sql must not be null.
+        /// </summary>
+        private static string flattenSql(string sql)
+        {
+            // \r\n goes first so a Windows line break still yields exactly one space.
+            return sql.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
     }
 }
